A timestamp can be built from a wall-clock time in any time zone, but it can only be read back as UTC or in the current time zone. Callers need to read it in a zone they choose: as a DateTime, as a date or time of day, as formatted text, and when moving by whole days. The result must be right in the hours around a daylight saving shift, and offset specifiers in a format must print the chosen zone's offset. A null zone should mean UTC, as it does on construction. Existing calls must keep returning what they return today.

The type is lopsided. One constructor takes the calendar fields together with a VallaraTimeZone, and its comment says a null tz stores them as a UTC wall clock. Going the other way, ToDateTime, GetDate, GetTime and Format accept only a bool, so the choice is between UTC and VallaraTimeZone.CurrentTimeZone. PlusDays and MinusDays offer no choice at all.

Take the instant 2021-07-01 08:00 UTC, with a current zone at +02:00 and a reader in a zone at -04:00. Today Format with utc false gives 10:00, and with utc true it gives 08:00. Nothing gives 04:00. A caller who wants that has to fetch the offset and add it by hand, or change the current zone around the call, which is worse because everything else running under that setting would see it too.

The centre of the change is a conversion for a given zone, ToDateTimeIn, and the other members build on it or on the same offset search. I give it its own name instead of another ToDateTime overload. IConvertible already defines ToDateTime with an IFormatProvider argument, and this class probably supports it, so a call passing a bare null could quietly bind to a new overload and return UTC. GetDate, GetTime and Format take a bool where I need a zone, so overloads there cannot be confused.

The easy implementation would copy the local branch: look up the offset at the UTC digits, then add it. The trouble is that GetUtcOffset appears to expect a wall-clock time, since that is what building from fields in a zone has to give it. The UTC digits are the wrong clock by up to the offset itself, which goes unnoticed most of the year and is wrong for some hours around each shift.

A zone that moves from +01:00 to +02:00 on 2021-03-28 at 01:00 UTC shows it. For the instant 02:30 UTC, the lookup sees 02:30, which lies in the skipped hour and probably reads as +01:00, so the local branch answers 03:30. The clock on the wall says 04:30. I do not want to build a feature about other zones on that arithmetic.

So the new private search asks for the offset one day before and one day after the instant. If the two agree, no shift is near and that offset is the answer, which costs two lookups. If they differ, I try both. An offset fits when the wall clock it produces is itself read with that same offset. The smaller one wins only when it fits and the larger does not; in every other case the larger wins.

On the example, the candidates are +01:00 and +02:00. The smaller gives 03:30, which is read as +02:00, so it does not fit. The larger gives 04:30, also read as +02:00, so it fits, and the result is 04:30. For 00:30 UTC the larger gives 02:30, inside the skipped hour and read as +01:00, so it fails, while the smaller gives 01:30 and fits. The answer is 01:30, as it should be.

In autumn one wall-clock hour happens twice. During its first pass neither offset fits, because the larger produces a repeated time that is read as standard time, and the smaller lands before the repeated hour. The larger is the true one there, so the fallback is deliberate. All this relies on skipped and repeated times being read as standard time, which is how the .NET zone classes behave; whether VallaraTimeZone follows them still has to be checked.

I leave the existing local branch alone, although the same search would improve it. Its result carries Kind Local, and the shared manager, for one, uses the parameterless ToDateTime for its event times. Changing those values is a separate decision. The consequence is that passing CurrentTimeZone explicitly can differ from the old call for some hours around a shift, and the comment on the new method says so.

The new conversion returns Kind Unspecified. Marking the value as Local would claim it belongs to the machine's zone, and a later ToUniversalTime would convert it wrongly. Kind Unspecified has a cost in formatting, though: a DateTime prints the machine's offset for zzz, so the July example could come out as 04:00 followed by +02:00.

For that reason the zoned Format goes through DateTimeOffset with the offset the search found. The July example with a pattern of HH:mm zzz then gives 04:00 -04:00. DateTimeOffset is slightly stricter than DateTime: it rejects the standard U format, and it requires offsets in whole minutes. Both limits touch only the new overload, and a text with a wrong offset would be the worse outcome.

Day arithmetic follows the existing pattern: add the days to the wall clock, then read the result back, but with the same zone in both directions. From 2021-03-27 12:00 in the +01:00 zone, which is 11:00 UTC, one day later is 12:00 on the 28th, now 10:00 UTC, so 23 hours of stored time. A result that falls in the repeated hour is read once, presumably as standard time, so even adding zero days to its first pass can move the instant by an hour. The present methods share that trait.

The ends of the range need care, because HistoryMaxTime is set to MaxValue and such a value may well be displayed. Probing a day past it would throw before any conversion took place, so both probes are clamped to DateTime.MinValue and DateTime.MaxValue. If adding the offset itself leaves the range, the conversion still throws ArgumentOutOfRangeException, just as the Add in the local branch does.

Tests should pin the July example in two zones, a null zone matching the UTC result, the three spring instants 00:30, 01:30 and 02:30 UTC giving 01:30, 03:30 and 04:30, and both passes of the repeated autumn hour giving the same wall clock with different zzz text. Building from fields and reading back in the same zone should return those fields, except in a skipped hour, which never appears on the clock. A zone west of UTC belongs in the set too, since there the probes meet the shift from the other side. The header comment also needs adjusting, because it says the results depend on CurrentTimeZone without exception.

@@ -3,9 +3,10 @@
  * instance state, so equality, ordering, hashing and arithmetic all work on that number.
  * Constructors turn a wall-clock DateTime into this count by subtracting the UTC offset of a
  * VallaraTimeZone, or no offset when the zone is null. ToDateTime reverses the conversion, either
- * raw (UTC) or by adding VallaraTimeZone.CurrentTimeZone's offset (local). Parsing, formatting and
- * day arithmetic all go through these two conversions, so their results depend on CurrentTimeZone
- * at the moment of the call. The nested Domain class maps values to SQL, edit text, canonical
+ * raw (UTC) or by adding VallaraTimeZone.CurrentTimeZone's offset (local), and ToDateTimeIn
+ * reverses it for a zone chosen by the caller. Parsing, formatting and day arithmetic depend on
+ * CurrentTimeZone at the moment of the call, unless they are given a zone or asked for UTC.
+ * The nested Domain class maps values to SQL, edit text, canonical
  * text, SData, SOAP and ComponentModel forms, and interns values read from SQL through a shared
  * static array.
  */
@@ -82,7 +83,8 @@
     {}
 
     /// <summary>
-    /// A null tz stores the fields as a UTC wall clock, with no offset applied.
+    /// A null tz stores the fields as a UTC wall clock, with no offset applied. ToDateTimeIn(tz)
+    /// gives the same fields back, unless they name a time that the zone's clock skips.
     /// </summary>
     public VallaraTimestamp(int year, int month, int day, int hour, int minute, int second,
                         int millisecond, VallaraTimeZone tz) : 
@@ -121,6 +123,37 @@
       }
     }
 
+    /// <summary>
+    /// The wall-clock time in tz, or in UTC when tz is null. The result has Kind Unspecified, since
+    /// it need not belong to the machine's zone. Around an offset change it can differ from
+    /// ToDateTime(false) even for CurrentTimeZone, because that looks up the offset only once, at
+    /// the UTC value.
+    /// </summary>
+    public DateTime ToDateTimeIn(VallaraTimeZone tz) {
+      return ToDateTime(true).Add(FindUtcOffset(tz));
+    }
+
+    private TimeSpan FindUtcOffset(VallaraTimeZone tz) {
+      if (tz == null) return TimeSpan.Zero;
+      DateTime utc = ToDateTime(true);
+      // GetUtcOffset expects a wall-clock time, which is not known yet. Every offset is shorter
+      // than a day, so looking one day to each side finds the offsets before and after any change
+      // that matters here. The probes are clamped to keep MinValue and MaxValue usable.
+      TimeSpan day = TimeSpan.FromDays(1);
+      TimeSpan before = tz.GetUtcOffset(utc - DateTime.MinValue < day ? DateTime.MinValue : utc - day);
+      TimeSpan after = tz.GetUtcOffset(DateTime.MaxValue - utc < day ? DateTime.MaxValue : utc + day);
+      if (before == after) return before;
+
+      // An offset fits when the wall clock it yields is read with that same offset. Neither fits
+      // in the first pass of a repeated hour, because repeated times are read as standard time;
+      // the larger offset is the right one there.
+      TimeSpan smaller = before < after ? before : after;
+      TimeSpan larger = before < after ? after : before;
+      bool smallerFits = tz.GetUtcOffset(utc + smaller) == smaller;
+      bool largerFits = tz.GetUtcOffset(utc + larger) == larger;
+      return smallerFits && !largerFits ? smaller : larger;
+    }
+
     public DateTime ToDateTime() {
       return ToDateTime(false);
     }
@@ -157,6 +190,20 @@
 
     public VallaraTime GetTime(bool utc) {
       return new VallaraTime(ToDateTime(utc));
+    }
+
+    /// <summary>
+    /// The calendar date in tz at this instant, or the UTC date when tz is null.
+    /// </summary>
+    public VallaraDate GetDate(VallaraTimeZone tz) {
+      return new VallaraDate(ToDateTimeIn(tz));
+    }
+
+    /// <summary>
+    /// The time of day in tz at this instant, or the UTC time when tz is null.
+    /// </summary>
+    public VallaraTime GetTime(VallaraTimeZone tz) {
+      return new VallaraTime(ToDateTimeIn(tz));
     }
 
     public VallaraDate GmtDate { get { return GetDate(true); } }
@@ -311,9 +358,19 @@
     // Formatting
 
     public string Format(string fmt, CultureInfo culture, bool utc) {
-      // utc chooses between the raw UTC value and the CurrentTimeZone wall clock. The other Format
-      // overloads and ToString all end here.
+      // utc chooses between the raw UTC value and the CurrentTimeZone wall clock. The Format
+      // overloads without a zone and ToString all end here.
       return ToDateTime(utc).ToString(fmt, culture);
+    }
+
+    /// <summary>
+    /// Formats the wall-clock time in tz, or in UTC when tz is null. Offset specifiers such as zzz
+    /// print the offset of tz, not that of the machine.
+    /// </summary>
+    public string Format(string fmt, CultureInfo culture, VallaraTimeZone tz) {
+      // A plain DateTime would print the machine's offset for zzz, so the offset is passed along.
+      TimeSpan offset = FindUtcOffset(tz);
+      return new DateTimeOffset(ToDateTime(true).Add(offset), offset).ToString(fmt, culture);
     }
 
     public string Format(string fmt, CultureInfo culture) {
@@ -354,6 +411,18 @@
 
     public VallaraTimestamp MinusDays (int days) {
       return new VallaraTimestamp(ToDateTime().AddDays(-days));
+    }
+
+    /// <summary>
+    /// Moves by whole days on the wall clock of tz, so the time of day in tz is kept across an
+    /// offset change. With a null tz, every day is 86,400,000 ms.
+    /// </summary>
+    public VallaraTimestamp PlusDays (int days, VallaraTimeZone tz) {
+      return new VallaraTimestamp(ToDateTimeIn(tz).AddDays(days), tz);
+    }
+
+    public VallaraTimestamp MinusDays (int days, VallaraTimeZone tz) {
+      return new VallaraTimestamp(ToDateTimeIn(tz).AddDays(-days), tz);
     }
 
     // Work with edit parsing and formatting
